The plan bar's growth follows the length of the beat, but its fade does not: it lasts equally long at every tempo, so on fast songs it can eat into the next beat. Let designers optionally have the fade scale with the beat. Cells already set up must look the same as today.

PlayPlanAnim receives oneBeatTime and gives it to tHeightPlan.duration, so the bar always grows in exactly one beat. tAlphaPlan gets no such treatment: the method disables it and puts its value back to 1, but never touches its duration. The fade therefore runs for whatever the tween component has been given, probably a number typed into the prefab. That number can suit one tempo only. On a fast song the fade takes up a larger share of a beat, and if the same cell is played again too soon, the reset to 1 cuts the fade off midway.

I want the fade length expressed in beats, because the method already has the beat time and the growth is tied to it in the same way. A serialized field, fadeBeats, lets each prefab choose its own share. An extra parameter on PlayPlanAnim would push a visual choice onto callers; UI_DanceDynamic holds an array of these cells and should not need to know about it. Always using a fixed fraction would be simpler still, but it would change the look of every existing cell, so the default is 0 and means that the tween's own duration stands.

Suppose the tween is set to 0.3 seconds. With a oneBeatTime of 0.5 the bar grows for 0.5 and the fade lasts 0.3; with 0.25 the bar grows for 0.25 and the fade still lasts 0.3, longer than the beat itself. With fadeBeats at 0.5 those fades become 0.25 and 0.125 seconds. With fadeBeats at 0 both stay at 0.3.

The duration is written after the fade has been disabled, so a fade left from an earlier beat is never stretched or squeezed while it runs. Because it is written on every call, a tempo change is picked up at the next beat. Setting fadeBeats back to 0 during play leaves the last computed duration in place, which only matters while tuning in the editor. A test should pin down that 0 leaves tAlphaPlan.duration alone, that a positive value gives the product with the beat time, and that a second call with another beat time replaces the first result.

@@ -18,6 +18,12 @@
 
         [SerializeField] TweenHeight tHeightPlan;
         [SerializeField] TweenAlpha tAlphaPlan;
+
+        /// <summary>
+        /// Length of the plan bar's fade in beats, so 0.5 with a beat of 0.4 seconds fades for
+        /// 0.2 seconds. At 0 the fade keeps the duration set on tAlphaPlan, whatever the tempo.
+        /// </summary>
+        [SerializeField, Range(0f, 4f)] float fadeBeats = 0f;
 
         /// <summary>
         /// Filled with the sprite level and the arrow direction byte, so level 1 and direction 3
@@ -74,12 +80,21 @@
             tHeightPlan.gameObject.SetActive(false);
             scoreRatio.cachedGameObject.SetActive(false);
         }
+        /// <summary>
+        /// Grows the plan bar over oneBeatTime seconds. The fade is timed from the same beat when
+        /// fadeBeats is above 0.
+        /// </summary>
         public void PlayPlanAnim(float oneBeatTime)
         {
             tAlphaPlan.enabled = false; // Note: 此TweenAlpha控制返回自身透明度的值
             // Forcing alpha to 1 with the fade disabled undoes any fade left from an earlier beat
             // before the bar grows again.
             tAlphaPlan.value = 1;
+            if (fadeBeats > 0f)
+            {
+                // Set on every call, so a tempo change reaches the fade as well as the growth.
+                tAlphaPlan.duration = oneBeatTime * fadeBeats;
+            }
             tHeightPlan.gameObject.SetActive(true);
             tHeightPlan.duration = oneBeatTime;
             tHeightPlan.ResetToBeginning();
